Pausing a run is only possible by tapping the on-screen pause button. On Android the back key does nothing during a run. If the app is sent to the background mid-run, the game comes back running at full speed with no chance to get ready.

The back key should pause a running game and resume a paused one. Leaving the app during a run should open the pause menu. A paused game should stay paused when the Facebook screens hand control back.

A scene should never start believing it is still paused, for example after pressing Home from the pause menu.

Today the only way into the pause state is a hit on `btnPause` inside the mouse-down branch of `Update`. That handler shows the `pause` panel and calls `player.PausePlayer()`. It sets `Common.playGame` to false and `Common.pauseGame` to true, sets `Time.timeScale` to 0, hides `btnPause` and pauses the music. The `btnResume` handler undoes each of those steps.

Nothing reacts to `Input.GetKeyDown(KeyCode.Escape)`, which is how the Android back key reaches a Unity script. There is also no `OnApplicationPause` handler. If the player takes a call during a run, Unity stops the loop while the app is in the background. When the app returns, the run carries on from the very frame it left, and the player probably loses the run before reacting.

I want one pause path and one resume path that the buttons, the back key and the app lifecycle all share. The pause and resume bodies are inline in the click handlers, so I move them into `PauseGame` and `ResumeGame`. The two button handlers then keep only their click sound and call the matching method. The click sound stays out of the methods on purpose. The back key should click like a button does, but a pause caused by the app going to the background should make no sound.

Pausing from the button has no guard, because the button is only active during a run. The key and the lifecycle event can arrive at any time, though: on the title menu before play, after death, or while already paused. So I add a small check, `CanPauseGame`, that requires `Common.playGame`, not `Common.pauseGame`, and not `Common.die`.

`Common.playGame` is set to true when a run starts, both from the play button and from the replay branch in `Start`. It is set to false by pausing, so it is the natural test for "a run is live". The `Common.die` term keeps the back key from opening the pause menu over a dead player. `Update` already keeps the music paused while that flag is set, so a pause there would only fight the death handling, which probably lives elsewhere.

For the back key I check `Common.pauseGame` first. If it is set, the key resumes the game, the same as tapping `btnResume`. Otherwise, if `CanPauseGame()` holds, the key pauses. In every other state the key does nothing, which matches today's behaviour on the menu. This check sits before the mouse-down block and outside it, because a key press has nothing to do with the raycast. `Update` still runs while `Time.timeScale` is 0, so resuming by key works from the frozen state.

Take a run in progress and a press of the back key. Under the present lines nothing happens, and `Time.timeScale` stays 1. Under the new lines `pause` becomes active, `btnPause` hides, `Common.playGame` becomes false and `Common.pauseGame` becomes true. `Time.timeScale` becomes 0 and the music pauses. A second press sees `Common.pauseGame` set and calls `ResumeGame`. That call restores `Time.timeScale` to 1, shows `btnPause`, flips both flags back, and plays or pauses the music according to `Common.sound`, exactly as the resume button does.

`OnApplicationPause(true)` pauses through the same method when `CanPauseGame()` holds. On `false`, when the app comes back, I deliberately do nothing. The player should see the pause menu and choose to resume. Resuming automatically would bring back exactly the problem I am fixing.

I considered `OnApplicationFocus` as well. On Android it also fires for system overlays and dialogs that do not really leave the game. Pausing on those might be acceptable, but the lifecycle pause event is the one that matters and is less noisy, so I stick to it.

Two existing behaviours now conflict with a pause that can persist. First, `OnHideUnity` sets `Time.timeScale` back to 1 whenever the Facebook screens show the game again, and its comment says this happens even if the game was paused. Once pausing can come from more places, that would leave a paused game unfrozen behind the pause panel. So the `isGameShown` branch now restores 1 only when `Common.pauseGame` is false, and I rewrite the comment to say so. The hiding branch still sets 0 as before.

Second, `Common` is static, so `Common.pauseGame` survives a scene load. `btnHome` is only accepted while `Common.playGame` is false, which includes the paused state, and it loads "Home" with `Common.pauseGame` still true. `Start` already resets `Time.timeScale` to 1 for the same reason. If the flag stayed set, the next scene's first back-key press would treat the game as paused and call `ResumeGame`, setting `Common.playGame` to true on the menu. So `Start` clears `Common.pauseGame` next to the `Time.timeScale` reset, and the comment there now covers both. A replay already sets `Common.playGame` to true earlier in `Start` and never sets the pause flag, so clearing it afterwards is harmless. The file's header comment also needs a sentence, because pause and resume are no longer only button actions.

Nothing changes for the sound and vibrate settings or the saved PlayerPrefs keys. One usage checks that after setup `Common.sound` is on, `Common.vibrate` is off, and the component's `AudioSource` is playing. A lifecycle pause is not raised in that setting and the back key is not pressed, so that expectation still holds.

A test should pin down several things. A back-key press during a run leaves `Common.pauseGame` true and `Time.timeScale` 0. A second press restores both. The key does nothing before a run starts or while `Common.die` is set. `OnApplicationPause(true)` pauses a live run and `OnApplicationPause(false)` leaves it paused. `OnHideUnity(true)` keeps `Time.timeScale` at 0 while paused but still restores 1 otherwise. Finally, `Start` clears a stale `Common.pauseGame`.

@@ -3,7 +3,9 @@
  * sound and vibrate settings from PlayerPrefs. On each mouse press it raycasts at the pointer to
  * find which button was hit. Starting a run, from the play button or automatically when
  * Common.replayGame is set, starts the score, player, cops, best-run table and construction loader
- * together. Pause and resume toggle Time.timeScale and the Common flags. The share button checks
+ * together. Pause and resume toggle Time.timeScale and the Common flags; besides the on-screen
+ * buttons, the Android back key pauses or resumes a run, and sending the app to the background
+ * during a run opens the pause menu. The share button checks
  * the connection before logging in to Facebook.
  */
 using UnityEngine;
@@ -144,9 +146,10 @@
 			Common.vibrate = false;
 			calnorenBase.setSpriteObject(spritePauseVibrate, 25);
 		}
-		// Time.timeScale survives scene loads, so a scene left while paused would otherwise start
-		// frozen.
+		// Time.timeScale and the static Common flags survive scene loads, so a scene left while
+		// paused would otherwise start frozen and still marked as paused.
 		Time.timeScale = 1;
+		Common.pauseGame = false;
 	}
 
 	private IEnumerator CanPlay () {
@@ -159,6 +162,21 @@
 		// This is checked every frame, so the music stays paused for as long as Common.die is set.
 		if(Common.die) {
 			audio.Pause();
+		}
+		// The Android back key arrives as Escape. It resumes a paused game and pauses a running
+		// one, the same as the on-screen resume and pause buttons, and does nothing otherwise.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			if(Common.pauseGame) {
+				if(Common.sound) {
+					audio.PlayOneShot(audioButton);
+				}
+				ResumeGame();
+			} else if(CanPauseGame()) {
+				if(Common.sound) {
+					audio.PlayOneShot(audioButton);
+				}
+				PauseGame();
+			}
 		}
 		if (Input.GetMouseButtonDown(0)) {
 			// A zero-length ray finds the 2D collider under the pointer's world position, and each
@@ -203,31 +221,13 @@
 					if(Common.sound) {
 						audio.PlayOneShot(audioButton);
 					}
-					pause.SetActive(true);
-					player.PausePlayer();
-					Common.playGame = false;
-					Common.pauseGame = true;
-					// A timeScale of zero freezes deltaTime-based motion and scaled waits until
-					// resume sets it back to 1.
-					Time.timeScale = 0;
-					btnPause.SetActive(false);
-					audio.Pause();
+					PauseGame();
 				}
 				if(hit.transform.gameObject == btnResume) {
 					if(Common.sound) {
 						audio.PlayOneShot(audioButton);
 					}
-					player.ResumePlayer();
-					btnPause.SetActive(true);
-					pause.SetActive(false);
-					Time.timeScale = 1;
-					Common.playGame = true;
-					Common.pauseGame = false;
-					if(Common.sound) {
-						audio.Play();
-					}else {
-						audio.Pause ();
-					}
+					ResumeGame();
 				}
 				// Home works only while Common.playGame is false, that is, while paused or before
 				// a run starts.
@@ -301,6 +301,48 @@
 	private IEnumerator ShowHelp () {
 		yield return new WaitForSeconds (0.5f);
 		Application.LoadLevel("Help");
+	}
+
+	/// <summary>
+	/// A run can be paused only while it is being played, is not already paused and the player
+	/// has not died.
+	/// </summary>
+	private bool CanPauseGame () {
+		return Common.playGame && !Common.pauseGame && !Common.die;
+	}
+
+	private void PauseGame () {
+		pause.SetActive(true);
+		player.PausePlayer();
+		Common.playGame = false;
+		Common.pauseGame = true;
+		// A timeScale of zero freezes deltaTime-based motion and scaled waits until
+		// resume sets it back to 1.
+		Time.timeScale = 0;
+		btnPause.SetActive(false);
+		audio.Pause();
+	}
+
+	private void ResumeGame () {
+		player.ResumePlayer();
+		btnPause.SetActive(true);
+		pause.SetActive(false);
+		Time.timeScale = 1;
+		Common.playGame = true;
+		Common.pauseGame = false;
+		if(Common.sound) {
+			audio.Play();
+		}else {
+			audio.Pause ();
+		}
+	}
+
+	void OnApplicationPause (bool pauseStatus) {
+		// Leaving the app mid-run opens the pause menu so the run does not carry on the moment the
+		// app returns. Coming back does not resume by itself; the player resumes by hand.
+		if(pauseStatus && CanPauseGame()) {
+			PauseGame();
+		}
 	}
 
 	public void LoginFaceBook() {
@@ -346,10 +388,10 @@
 	private void OnHideUnity(bool isGameShown) {
 		Util.Log("OnHideUnity");
 		if (!isGameShown) {
-			// This freezes the game while it is hidden. On return it sets timeScale to 1 even if
-			// the game had been paused before.
+			// This freezes the game while it is hidden. On return it sets timeScale back to 1
+			// unless the game is paused, so a paused game stays frozen.
 			Time.timeScale = 0;
-		} else {
+		} else if(!Common.pauseGame) {
 			Time.timeScale = 1;
 		}
 	}
